Splitting a line by fixed widths trusts every column width blindly. A negative width either fails with a bare Substring error that does not point at the layout, or silently re-reads characters that an earlier column already took. Very large widths can wrap the running position around. Invalid widths should be rejected clearly and consistently, whatever the line contains. Very large but valid widths should simply yield empty columns.

For fixed width, each column is cut with `regel.Substring(positie, Math.Min(positie + breedte, regel.Length) - positie)`, and then `positie` advances by `breedte`. Nothing checks the width itself, so the outcome of a negative width depends on the line. With widths [3, -2, 3] and the line "abcd", the second column computes a length of `Math.Min(1, 4) - 3 = -2`, and Substring throws an ArgumentOutOfRangeException about "length". That exception says nothing about the layout. With the same widths and the line "abc", the second column sees `positie` 3 ≥ 3 and yields "". The position then drops back to 1, and the third column yields "bc". Those characters already belonged to the first column. So the same bad layout sometimes crashes and sometimes produces overlapping data without any warning. On an empty line it always gives three empty fields.

The fix belongs at the moment of splitting, because that is where the widths are used. It is also the only path here where they matter: for fixed width, `SamenvoegLogischeRegelsLui` passes the lines through untouched. Before any cutting, I walk all widths once and reject a negative one with an ArgumentOutOfRangeException on `indeling`. The message gives the column number (one-based) and the offending value. Checking up front rather than inside the cutting loop makes the result independent of the line's length: an empty line and a long line fail the same way. It also avoids building a half-filled list first. A width of zero stays allowed and keeps giving an empty field.

The second weakness is overflow. `positie` is an int, and with widths like [int.MaxValue, 5, 2] the addition wraps to a large negative number. The third column then fails the `positie >= regel.Length` test and calls Substring with a negative start. Keeping `positie` as a long removes the wrap. The casts back to int are safe: Substring is reached only when `positie < regel.Length`, and the length is at most `regel.Length - positie`. For the line "abc" these widths now give "abc", "" and "", which matches the documented padding of short lines.

The checks are written with a foreach and a counter rather than an indexer. `KolomBreedtes` is used only through `Count` and enumeration, so I do not assume it can be indexed. The summary of `Ontleed` is the public description of this behaviour, so it should say that a negative width is rejected. Callers such as the wizard's preview and the source reader, which pass layouts through `Ontleed`, now receive the clearer exception instead of the Substring one or silent overlap. Valid layouts give exactly what they give today.

A test should pin down several cases. Widths [3, -2, 3] should throw on "abc", on "abcd" and on "". [3, 0, 2] on "abcde" should give "abc", "" and "de". [int.MaxValue, 5, 2] on "abc" should give "abc", "" and "". The existing case [2, 4, 3] on "ab cdef" should stay "ab", "cde" and "f".

@@ -12,7 +12,9 @@
     /// <summary>
     /// Splitst een regel in haar velden volgens de indeling: bij gescheiden het
     /// scheidingsteken (niet binnen aanhalingstekens), bij
-    /// vaste breedte de kolommen. Het resultaat volgt de kolomvolgorde.
+    /// vaste breedte de kolommen. Het resultaat volgt de kolomvolgorde. Een negatieve
+    /// kolombreedte wordt afgekeurd met een <see cref="ArgumentOutOfRangeException"/>, hoe lang
+    /// de regel ook is.
     /// </summary>
     public static IReadOnlyList<string> Ontleed(string regel, TekstIndeling indeling) =>
         indeling switch
@@ -186,15 +188,29 @@
 
     private static IReadOnlyList<string> OntleedVasteBreedte(string regel, TekstIndeling.VasteBreedte indeling)
     {
+        // A negative width is rejected before any cutting, so the outcome does not depend on the
+        // length of the line: otherwise it would sometimes throw inside Substring and sometimes
+        // read characters that an earlier column already took.
+        var kolom = 0;
+        foreach (var breedte in indeling.KolomBreedtes)
+        {
+            kolom++;
+            if (breedte < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indeling), breedte, $"Kolombreedte {kolom} is negatief.");
+            }
+        }
         var velden = new List<string>(indeling.KolomBreedtes.Count);
-        var positie = 0;
+        // The position is a long, so the sum of very large widths cannot wrap around to a
+        // negative value; columns past the end of the line simply stay empty.
+        var positie = 0L;
         foreach (var breedte in indeling.KolomBreedtes)
         {
             // Short lines are padded with empty fields. With widths [3, 4], "abcde" gives "abc"
             // and "de", and "ab" gives "ab" and "".
             velden.Add(positie >= regel.Length
                 ? string.Empty
-                : regel.Substring(positie, Math.Min(positie + breedte, regel.Length) - positie).Trim());
+                : regel.Substring((int)positie, (int)(Math.Min(positie + breedte, regel.Length) - positie)).Trim());
             positie += breedte;
         }
         return velden;
